Generating the 32-player bracket for a group only works cleanly for an empty group in a tournament that holds no other groups' matches. If the group already has matches, the new ones are numbered after them but wired by fixed numbers. That can silently link new matches to old ones, or fail halfway with matches already added. The final setup pass also resets and re-queues every match in the tournament, including other groups' matches. The list view's height counts all groups too. Generation and the list view should each affect only the requested group.

The generator takes a Group argument and tags every new match with it, and the feeder lookups all filter on a.Group == Group. The intent is clearly per-group generation. Two things break that intent. The first is the numbering. MatchNumberTotal is the count of the group's existing matches and is used as an offset for the first block, while every later lookup uses fixed numbers such as MatchNumber * 2 - 1, 57 - NewMatch.MatchNumber and 53/54. The existing comment already admits the numbering only lines up when that count is 0. Nothing enforces it.

Take group 1 already holding matches 1–55. The first block becomes 56–71. The second block becomes 72–79, but its feeders are found by MatchNumber == 1..16 in group 1, so the old first-round matches are picked up without complaint. The third block becomes 80–87, again fed by the old 1–16. The fourth block is numbered 88–95. For match 88 the side-two lookup asks for 57 − 88 = −31, so Single throws. By then 32 new matches are already in Tournament.Matches. I want a group that already has matches to be refused before anything is created. Under the new lines the same call throws at once with MatchNumberTotal = 55 and adds no match.

I considered making the offset flow through every lookup instead. That would also need the two canvases and GetPoints to stop using the fixed ranges 1–16 … 55, because they all select by those exact numbers. That is a much larger renumbering, and the class summary already warns about it. Refusing a non-empty group keeps the fixed numbering as the single truth. Because the count is always 0 after the guard, the recounts before each later block still yield 17, 25, 33, 41, 49, 53 and 55 as starting numbers.

The second problem is the final setup loop. It walks all of Tournament.Matches, not just this group's. For every match in the tournament it resets PlayerOneResult and PlayerTwoResult to 0, clears Table and Target, and recomputes Draw and DrawTarget from the match number alone. It also calls Context.Matches.InsertOnSubmit on each one. With a played group 1 and a fresh call for group 2, group 1's scores would be wiped. Its matches numbered 33–40 and 41–48 would have their flags rewritten. Its already stored rows would be queued again, which the data context probably rejects for entities it already tracks. Restricting the loop to the group's matches fixes all of that in one place. I materialise the filtered sequence with ToList, so the loop body does not depend on how the underlying collection is enumerated. The per-match logic itself stays exactly as it is. For a single fresh group, as StartTournament creates today, the set of matches visited is the same 55 as before.

The list view has a related leak. ResultCanvas.Height is 33 × MatchInfos.Count + 112. MatchInfos comes from GetMatchInfos for the whole tournament, while every block below selects a.GroupNumber == Group. With two full groups of 55 the height is 33 × 110 + 112 = 3742, although only 1927 pixels are drawn. Counting only the group's MatchInfos gives 1927 in both cases, which matches the existing comment's arithmetic. The bracket canvas already uses a fixed size and group-filtered separators, so it needs nothing.

I also correct the comments that the change makes false. The loop's comment says it walks every match of the tournament, and the list height comment says it follows the total match count. I document the new refusal on GenerateMatchesDko32_16 and on StartTournament. The StartTournament summary already promises that Started stays false when generation throws, and that remains true because the guard throws before Tournament.Started is set.

For callers, StartTournament on a new tournament sees a count of 0 for group 1, so its behaviour is unchanged. The only new observable outcome is the InvalidOperationException for a non-empty group. Previously that case either produced mis-wired matches or threw the same exception type later from Single.

Tests should pin down several cases. A tournament with 55 group-1 matches passed to GenerateMatchesDko32_16 for group 1 throws and leaves Tournament.Matches at 55. A played group-1 match keeps its results and flags after group 2 is generated. Only the 55 group-2 matches are queued for insert. The list canvas height for a two-group tournament is 1927.

@@ -39,7 +39,8 @@
 
         /// <summary>
         /// All matches of group 1 are built before Started is set. If generation throws, for
-        /// example because a feeder lookup finds no match, Started stays false.
+        /// example because a feeder lookup finds no match or because group 1 already holds
+        /// matches, Started stays false.
         /// </summary>
         public override void StartTournament(PoolTournamentDataContext Context, Tournament Tournament)
         {
@@ -108,6 +109,8 @@
         /// </summary>
         /// <param name="Context">Tournamentdatabase context</param>
         /// <param name="Tournament">Tournament</param>
+        /// <param name="Group">group to fill; it must not hold any matches yet</param>
+        /// <exception cref="InvalidOperationException">The group already contains matches.</exception>
         public void GenerateMatchesDko32_16(PoolTournamentDataContext Context, Tournament Tournament, int Group)
         {
             //
@@ -122,8 +125,13 @@
             Status Waiting = (from a in Context.Statuses where a.Code == "W" select a).Single();
             // Existing matches in the group are counted and used as the numbering offset. Later
             // lookups use fixed numbers such as 53 and 54, so the numbering lines up only when
-            // this count is 0, which yields matches 1 to 55.
+            // this count is 0, which yields matches 1 to 55. A group that already holds matches
+            // is refused before anything is created, so new matches are never wired to old ones.
             int MatchNumberTotal = (from a in Tournament.Matches where a.Group == Group select a).Count();
+            if (MatchNumberTotal > 0)
+            {
+                throw new InvalidOperationException("Group " + Group.ToString() + " already contains " + MatchNumberTotal.ToString() + " matches.");
+            }
 
             //
             //Group
@@ -322,11 +330,11 @@
             // setup rest
             // draws
             // drawtarget
-            foreach (Match Match in Tournament.Matches)
-            {
-                // The loop walks every match of the tournament, not only this group's. It resets
-                // scores, table and target, links each match to the tournament and queues it for
-                // insert.
+            foreach (Match Match in (from a in Tournament.Matches where a.Group == Group select a).ToList())
+            {
+                // The loop walks only this group's matches, so matches of other groups keep their
+                // scores, table, target and flags and are not queued again. It resets scores,
+                // table and target, links each match to the tournament and queues it for insert.
                 Match.PlayerOneResult = 0;
                 Match.PlayerTwoResult = 0;
                 Match.Table = null;
@@ -574,9 +582,9 @@
             ResultCanvas.Width = 620;
             // Each row is 33 high, and each of the eight blocks adds 14 pixels of margin, so 8 ×
             // 14 = 112. With 55 matches the height is 1815 + 112 = 1927, the bottom of the last
-            // block. MatchInfos spans the whole tournament, so the height follows the total match
-            // count.
-            ResultCanvas.Height = (33 * MatchInfos.Count) + 112;
+            // block. MatchInfos spans the whole tournament, so only this group's matches are
+            // counted, matching the blocks below, and other groups do not stretch the canvas.
+            ResultCanvas.Height = (33 * (from a in MatchInfos where a.GroupNumber == Group select a).Count()) + 112;
 
             //separator
             CreateListSeparator(ResultCanvas, Translate2Vertical(Classes.Session.GetString("ST0000237")), 0, 16);
